Once the wild merge starts, it always runs to its end. The player sits through the board scaling, the flash and a full two-second hold before the feature moves on, and a caller has no way to cut this short.

We want a running merge to be skippable from any point. The big wild should appear at the midpoint straight away, the hold should be much shorter, and the feature should still be told about the finish in the usual way. The caller should learn whether there was anything to skip. Merges that nobody skips must look and time as they do now.

The sequence is a status machine, and it has a way in but no way to hurry it. PlayCombiAnim sets WILD_SCALE, and after that only the machine itself or the scale notices move the status. Once the big wild is up, BIG_WILD_SHOW loads cons_fWildTime, 2.0 seconds, into m_fDelayTime before END. A caller that wants to move on sooner has nothing to call, so I want a public entry point that fast-forwards a run.

The simplest idea is to set the status to END from outside, but that loses work. The love effect, the flash and the big wild get their positions in WILD_COMBI, and the big wild gets its type there as well. A run cut short before that point would show a big wild at an old position with an old type. The small wilds would also stay on screen, because their symbols are hidden in the BIG_WILD_SHOW step.

I prefer to jump to BIG_WILD_SHOW with a zero delay. That step already does the visible swap and hands over to END, so the swap stays in one place, and the finish is still signalled by the machine and not from inside the caller's input handler. I expect the timer to pass a zero delay on the next step or the one after. Its exact comparison still has to be checked, but either answer is fine here.

What the jump leaves out has to be supplied first. I move the placement into a helper, PlaceBigWild, which WILD_COMBI and the skip both use. It keeps the same arithmetic: with the woman wild at x -200 and m_scaleSize.x at 200, the effect, the flash and the big wild all go to x 0, as they do now. The midpoint needs only the woman's position and m_scaleSize, and PlayCombiAnim works out the scale before it sets the status, so the helper is safe to call even before the boards begin to scale.

In WILD_COMBI the only difference is order inside a single step. The big wild is placed and typed before the love effect is activated and the flash fade starts, where today it comes after both. The effect is still positioned before it is turned on, and the fade keeps its arguments of 0 to 1 over one second after 0.2. Nothing is drawn between those statements, so an unskipped run should look the same.

How much the skip has to do depends on the status it finds. In WILD_SCALE, WAIT_ANIM or WILD_COMBI it places everything and then hides the effects of both small wilds. In WILD_CHANGE the placement is done and only the effects remain. In BIG_WILD_SHOW it only drops the remaining delay, which avoids calling HideEffect a second time. A goto case lets the first group run on into the second without repeating the two calls.

The hold needs its own value. BIG_WILD_SHOW currently assigns cons_fWildTime directly, so a skipped run would still wait the full 2.0 seconds. I put the hold in a field that PlayCombiAnim sets to cons_fWildTime and the skip sets to 0.5. Zero would be quicker, but cons_fFlashTime is also 0.5, and the big wild probably fades in over that time, so this lets the fade complete before the finish. Because every play sets the field again, one skipped run does not shorten the next.

If the skip comes during END, the big wild is already showing and only the hold is left. There I lower m_fDelayTime to 0.5 and leave the timer alone. END presumably compares elapsed time with that field, so a skip 1.2 seconds in finishes on the next step, and one at 0.2 seconds finishes at about 0.5. Resetting the timer would make a late skip wait longer than it needs to.

The real trap is the scale notices. Suppose the skip arrives in WAIT_ANIM with m_scaleCount at 2 and the tweens still running. With EndScaleBoard as it stands, the first late notice takes the count to 1 and the second to 0, which sets the status to WILD_COMBI. The merge would then start over from the flash after the big wild had already appeared, and the finish could be signalled twice.

Clearing the count in the skip is not enough by itself. The two late notices would take it to -1 and then -2, the next run's two scale calls would bring it back to 0, and that run's notices would push it to -1 and -2 again. It would never reach zero from above, and the next merge would hang in WAIT_ANIM. So EndScaleBoard also has to ignore a notice when nothing is outstanding. With both in place the late notices return at once, the count stays at 0, and the next run goes 2, 1, 0 as it should. I test the count and not the status, because that leaves every notice with a matching call handled exactly as it is today.

The feature remote keeps a list of these components, so a skip will probably be sent to several at once, some of them idle. In NONE the method touches nothing and returns false; in every other status it returns true, and the caller can tell whether the press was used. Skipping before the boards scale also means the move sound for that step never starts, which seems right for a skipped run. I leave HideCombiAnim alone.

A test should skip once from each status and check that the big wild is at the midpoint with the right type and that the finish is signalled exactly once. The WAIT_ANIM case should then deliver two late notices, check that the status does not return to WILD_COMBI, and play a second merge to its end with the full 2.0 second hold. An unskipped run and a skip while idle complete the set. It also has to be checked that a small wild hidden partway through its scale starts clean on the next play.

@@ -5,7 +5,8 @@
  * machine waits until EndScaleBoard has counted down the scale calls. Flash, love effect and big
  * wild then appear at the midpoint and the small wilds are hidden; two seconds later
  * _FeatureRemote.FinishAnimCombi is called and the big wild's animations start. HideCombiAnim
- * fades the big wild out afterwards.
+ * fades the big wild out afterwards. SkipCombiAnim jumps a running sequence straight to the big
+ * wild and shortens the two-second hold.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private const float cons_fFlashTime = 0.5f;
 	private const float cons_fWildTime = 2.0f;
 	private const float cons_fHIdeWildTime = 0.4f;
+	private const float cons_fSkipWildTime = 0.5f;
 
 	public Wedding_FeatureRemote _FeatureRemote;
 
@@ -36,6 +38,8 @@
 	private Timer m_statusTimer = new Timer();
 	private float m_fDelayTime;
 	private float m_fTime;
+	// How long the big wild is held before the finish; shortened by SkipCombiAnim.
+	private float m_fWildTime = cons_fWildTime;
 	private int m_scaleCount;
 	private int m_bigWildType;
 	private Vector3 m_scaleSize = Vector3.zero;
@@ -101,20 +105,11 @@
 			//.BigWild
 			case CombiAnimStatus.WILD_COMBI:
 				// ビッグWIld画像を表示させる
-				_LoveEffect.transform.localPosition =
-					new Vector3(_WomanWild.transform.localPosition.x + m_scaleSize.x, 0.0f, 0.0f);
-				// Woman x plus the half-gap is the midpoint: woman at -200 and man at 200 give a
-				// half-gap of 200 and x 0 for the effect, flash and big wild.
+				PlaceBigWild();
 				_LoveEffect.SetActive(true);
-				_Flash.transform.localPosition =
-					new Vector3(_WomanWild.transform.localPosition.x + m_scaleSize.x, 0.0f, 0.0f);
-				SetFlashSize(m_bigWildType);
 				// The flash fades in over 1 s after a 0.2 s delay; this state runs once and hands
 				// over to WILD_CHANGE in the same step.
 				SetFlashFade(0.0f, 1.0f, 1.0f, 0.2f);
-				_BigWild.transform.localPosition =
-					new Vector3(_WomanWild.transform.localPosition.x + m_scaleSize.x, 0.0f, 0.0f);
-				_BigWild.SetBigWildType(m_bigWildType);
 
 				m_statusTimer.Reset();
 				m_fDelayTime = cons_fFlashTime;
@@ -156,7 +151,7 @@
 					_WomanWild.SetDisplaySymbol(false);
 
 					m_statusTimer.Reset();
-					m_fDelayTime = cons_fWildTime;
+					m_fDelayTime = m_fWildTime;
 					m_status = CombiAnimStatus.END;
 				}
 				break;
@@ -195,7 +190,64 @@
 		// WildBoardの拡張率を求める
 		GetWildBoardScale();
 
+		m_fWildTime = cons_fWildTime;
 		m_status = CombiAnimStatus.WILD_SCALE;
+	}
+
+	/// <summary>
+	/// 合体演出をスキップしてビッグWildを表示する、再生中でなければfalseを返す
+	/// </summary>
+	public bool SkipCombiAnim()
+	{
+		switch (m_status)
+		{
+			case CombiAnimStatus.NONE:
+				return false;
+
+			// The big wild is already up, so only the rest of its hold is shortened.
+			case CombiAnimStatus.END:
+				m_fDelayTime = cons_fSkipWildTime;
+				return true;
+
+			// Nothing has been placed at the midpoint yet.
+			case CombiAnimStatus.WILD_SCALE:
+			case CombiAnimStatus.WAIT_ANIM:
+			case CombiAnimStatus.WILD_COMBI:
+				PlaceBigWild();
+				goto case CombiAnimStatus.WILD_CHANGE;
+
+			case CombiAnimStatus.WILD_CHANGE:
+				_WomanWild.HideEffect();
+				_ManWild.HideEffect();
+				break;
+		}
+
+		// Scales still running may send their end notices later; EndScaleBoard ignores them once
+		// the count is zero.
+		m_scaleCount = 0;
+		m_fWildTime = cons_fSkipWildTime;
+
+		// CombiProcess does the swap to the big wild without further delay.
+		m_statusTimer.Reset();
+		m_fDelayTime = 0.0f;
+		m_status = CombiAnimStatus.BIG_WILD_SHOW;
+		return true;
+	}
+
+	/// <summary>
+	/// エフェクト、フラッシュ、ビッグWildを中間地点に配置する
+	/// </summary>
+	private void PlaceBigWild()
+	{
+		// Woman x plus the half-gap is the midpoint: woman at -200 and man at 200 give a
+		// half-gap of 200 and x 0 for the effect, flash and big wild.
+		Vector3 center = new Vector3(_WomanWild.transform.localPosition.x + m_scaleSize.x, 0.0f, 0.0f);
+
+		_LoveEffect.transform.localPosition = center;
+		_Flash.transform.localPosition = center;
+		SetFlashSize(m_bigWildType);
+		_BigWild.transform.localPosition = center;
+		_BigWild.SetBigWildType(m_bigWildType);
 	}
 
 	public void HideCombiAnim()
@@ -278,6 +330,12 @@
 	{
 		// Each end notice cancels one ScaleWildBoard call; only the one bringing the count to zero
 		// advances the state, so with two boards it is the second notice.
+		// A notice with no call outstanding belongs to a skipped scale and is ignored.
+		if (m_scaleCount <= 0)
+		{
+			return;
+		}
+
 		m_scaleCount--;
 		if (m_scaleCount == 0)
 		{
